The clash-finding test only covers a model where obstacles do cross the pipe. It never shows that a run with only nearby obstacles reports no clashes. It also checks the clash position for the linked wall but not for the host duct. Both cases should be covered.

The crossing test builds a pipe run with four obstacles: a duct at X = 10, a side wall spanning Y 4..6, and two walls in a link translated 14 units along X. It asserts two clashes, the duct and the moved wall. It pins the linked clash point at X = 15, the middle of the moved wall's 14..16 span. The host duct is only matched by id through Assert.Contains, so its ClashPoint is never checked. The two non-crossing obstacles are only excluded indirectly, through the total count of two. If the engine returned no clashes at all for a clear run, or reported a clearance-related near miss, only a model with real crossings would be tested.

I want two sharper checks, both about clashes appearing only where an obstacle actually crosses the pipe. First, in the existing test, I take the single non-linked clash with Assert.Single and assert its ClashPoint.X is 10 to six places. The duct runs along Y from -3 to 3 at X = 10, so its crossing sits at X = 10. This mirrors how the linked point is pinned at the middle of its footprint. Assert.Single with !c.IsLinked is safe because the test already establishes two clashes, exactly one of them linked.

Second, I add a separate fact. It reuses the side wall and the far linked wall with the same coordinates and the same 14-unit translation, and asserts that FindClashes returns an empty collection. Today nothing exercises that path on its own. With only those obstacles, the current test's model minus the duct and the crossing wall, the expected count drops from 2 to 0. The side wall stays at Y 4..6, and the far wall lands at X 23..25, past the pipe's end. I keep it as its own test rather than extending the first one, because each test builds its own document through PipeRun and Box. Adding obstacles to the first model would change its expected count.

Default RerouteSettings are used in both tests, so the clearance is the same as in the crossing test. If the default clearance ever grew large enough to reach the side wall at Y = 4, the new test would flag it. That is the behaviour I want pinned down.

@@ -55,6 +55,24 @@
         Assert.Equal((crossing.Id, link.Id), (inLink.ClashingElementId, inLink.LinkInstanceId));
         // 15 is the middle of the moved wall's 14..16 span, compared to six decimal places.
         Assert.Equal(15, inLink.ClashPoint.X, 6);
+        // The duct runs along Y at X = 10, so its clash is reported at that X.
+        var inHost = Assert.Single(clashes, c => !c.IsLinked);
+        Assert.Equal(10, inHost.ClashPoint.X, 6);
+    }
+
+    [Fact]
+    public void FindClashesIgnoresObstaclesBesideOrBeyondThePipe() {
+        var (doc, pipe, _, _) = PipeRun();
+        // The same side wall as in the crossing test, spanning Y 4..6 and clear of the run.
+        Box(doc, BuiltInCategory.OST_Walls, new XYZ(5, 4, -1), new XYZ(6, 6, 1));
+        var linked = new Document("Structure");
+        // Moved 14 units along X by the link, this wall lands at X 23..25, past the pipe's end.
+        Box(linked, BuiltInCategory.OST_Walls, new XYZ(9, -3, -1), new XYZ(11, 3, 1));
+        doc.AddElement(new RevitLinkInstance(linked, Transform.CreateTranslation(new XYZ(14, 0, 0))) { Name = "Structure.rvt" });
+
+        var clashes = new ClashDetectionEngine(doc, new RerouteSettings()).FindClashes(pipe, MepElementHelper.GetTargetCategories());
+
+        Assert.Empty(clashes);
     }
 
     [Fact]
